When the server answers the recommended-guild request with a failed join, the tutorial asks again at once, every time. If the server keeps refusing, the client sends requests as fast as replies come back, for as long as the player sits in front of the dark screen. Space out repeated attempts: the first retry after a failure should still go out immediately, but further failures in a row should be followed by a pause of one second, doubling each time up to eight seconds. The step should still keep trying, and existing callers should need no change.

ReceiveFailedToJoinGuildForTutorial is where the trouble sits. It sets waiting to true, clears joining, and, if PlayingStyle is not null, calls sendGmsvRequestJoinableGuildList directly from inside the callback. Nothing counts the failures or measures time between them, so each refusal turns into a fresh request at the moment it arrives.

For a single refusal that is a good reaction. A recommended guild may well have filled up between recommendation and join, and asking again straight away probably gets a better answer. The weakness shows only when the refusals repeat, because then the client and the server bounce the same exchange back and forth with only the network's round trip to slow it down.

A worked example makes the size of it clear. Suppose a reply takes 50 milliseconds and the server refuses every time. Under the present lines a request leaves roughly every 50 milliseconds, which comes to about 200 in the first ten seconds from one player. A server that refuses because it is struggling is the last one that should receive that, and many clients can be in the tutorial at once.

With the new lines the same case runs differently. The first refusal arrives at 0.05 seconds and its retry leaves at once. The second refusal arrives at 0.10 and is followed by a one-second pause, so the next request leaves at about 1.10. The later ones leave at about 3.15 and 7.20, and the one after that at 15.25. Ten seconds then hold five requests, the original one included, give or take the gap between two Update calls.

I keep the first retry free of delay on purpose. The common case, one failure followed by a usable list, should feel exactly as it does now, and the request should still leave from inside the callback. So retryDelay starts at zero, and the failure handler calls SendRetryWhenDue itself after marking the retry as pending. With a delay of zero the elapsed time is never smaller than the delay, and the request goes out on the spot.

For the later retries something has to wake up when the pause is over. Update is the natural place: it already has a branch for waiting that returns this, which only makes sense if the step is polled while it waits. Calling SendRetryWhenDue in that branch needs no timer, no coroutine and no other thread. The precision is that of the Update calls, which is ample for pauses of a second or more. I do still want to check in the running game that Update keeps being called while the screen is dark, since the delayed retries depend on it.

The alternative that the code suggests is to give up after some number of failures. That needs somewhere to go: a choosing step without a guild list, or a return to the playing-style choice, probably with a message to the player. That is a design decision about the tutorial and cannot be settled within this step. Pacing the attempts removes the flood and keeps the existing promise that the step goes on until the server gives a usable answer.

I measure the pause with a Stopwatch from System.Diagnostics, because it does not jump when the device clock is changed, as a comparison of wall-clock times would. I call Reset and then Start rather than the combined Restart, since the latter is missing from older framework profiles and the pair does the same job. The namespace needs a using directive next to System.Linq.

The growth of the delay belongs in the place that sends. When a retry leaves, retryDelay moves on from zero to 1000, and after that doubles to 2000, 4000 and 8000, where Math.Min holds it. I update retryPending and retryDelay before the send call, so that even a reply delivered during that call would find consistent state. Because of the cap the value cannot run away, however long the refusals go on.

A few edge cases deserve care. If PlayingStyle is null when the failure arrives, no retry goes out today and the step keeps waiting; setting retryPending from that same condition keeps this true, and it also drops a pending retry that no longer has a style to send. If a second failure comes in while a pause is running, the stopwatch starts over and there is still only one pending retry, not two. And if waiting is cleared during a pause, Update no longer reaches the branch that sends, so no stray request follows once the step has its answer.

Initialize has to put this state back as well. It already resets waiting and joining, so an instance that is initialized again should also begin with no pending retry and a zero delay; otherwise the first failure of the new run would inherit a long pause from the old one. I place the reset ahead of the request, in keeping with the comment there that the reply must find everything ready.

Nothing changes for those who create the step. ChoosingGuildState and SettingPlayingStyleStep both construct it with the data and a bool, and the constructor stays as it is. The request itself carries the same PlayingStyle, so the server sees the same message, only less often. What a player can notice is that after two or more refusals in a row the dark screen may last up to eight seconds longer per attempt than the bare round trip. The comment at the top of the file says that callbacks only set flags and that a failed join sends the request again, so its wording has to follow.

A test should pin down the schedule with a fake client that records requests. One failure must produce a second request before any Update call. A second failure must produce none until a second has passed and Update has run, and then exactly one, however many further Updates follow. After several more failures the pause should stay at eight seconds. A failure with a null PlayingStyle should never lead to a request, and a second Initialize should bring back the immediate first retry.

@@ -1,13 +1,15 @@
 /*
  * Fetches the guilds that the server recommends for the chosen playing style, then routes the
  * tutorial to its next step based on the reply. Initialize attaches three server callbacks, sends
- * the request and darkens the screen until a usable reply arrives. The callbacks only set the
- * waiting and joining flags, and Update reads those flags on each call. A guild list leads to
- * explanation or choosing, and a successful join leads to the automatic-join notice. A failed join
- * sends the request again and keeps waiting.
+ * the request and darkens the screen until a usable reply arrives. The callbacks set the waiting
+ * and joining flags, and Update reads those flags on each call. A guild list leads to explanation
+ * or choosing, and a successful join leads to the automatic-join notice. A failed join keeps the
+ * step waiting and asks again: the first retry is sent at once from the callback, and later ones
+ * are sent from Update after a pause that doubles up to a fixed limit.
  */
 namespace JoiningGuildTutorial
 {
+    using System.Diagnostics;
     using System.Linq;
     using SolteRex;
 
@@ -32,6 +34,29 @@
         private bool explaining = true;
 
         /// <summary>
+        /// Pause in milliseconds before the second retry in a row; each later pause is twice as
+        /// long as the one before it.
+        /// </summary>
+        private const long BaseRetryDelay = 1000;
+        /// <summary>
+        /// Longest pause in milliseconds between a failure reply and the retry that follows it.
+        /// </summary>
+        private const long MaxRetryDelay = 8000;
+        /// <summary>
+        /// Measures the time since the latest failure reply.
+        /// </summary>
+        private readonly Stopwatch sinceFailure = new Stopwatch();
+        /// <summary>
+        /// True from a failure reply until the retry for it is sent.
+        /// </summary>
+        private bool retryPending;
+        /// <summary>
+        /// Pause in milliseconds that applies to the next retry; zero until the first retry has
+        /// been sent.
+        /// </summary>
+        private long retryDelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReceivingRecommendedGuildsStep"/> class.
         /// </summary>
         /// <param name="data">Data argument.</param>
@@ -50,6 +75,10 @@
             CGmClCli.Instance.OnRecvGmsvJoinableGuildList += this.ReceiveJoinableGuildList;
             CGmClCli.Instance.OnRecvGmsvFailedToJoinGuildForTutorial += this.ReceiveFailedToJoinGuildForTutorial;
             CGmClCli.Instance.OnRecvGmsvSuccessToJoinGuildForTutorial += this.ReceiveSuccessToJoinGuildForTutorial;
+
+            // A new run starts without a pending retry, and its first retry is immediate again.
+            this.retryPending = false;
+            this.retryDelay = 0;
 
             // The handlers are attached before the request is sent, so its reply finds them.
             CGmClCli.Instance.sendGmsvRequestJoinableGuildList(this.Data.PlayingStyle);
@@ -72,6 +101,9 @@
         {
             if (this.waiting)
             {
+                // A retry that had to pause is sent from here once its delay is over.
+                this.SendRetryWhenDue();
+
                 return this;
             }
 
@@ -121,10 +153,38 @@
             this.waiting = true;
             this.joining = false;
 
-            if (this.Data.PlayingStyle != null)
-            {
-                CGmClCli.Instance.sendGmsvRequestJoinableGuildList(this.Data.PlayingStyle);
-            }
+            // Another failure during a pause only restarts the pause, so there is never more than
+            // one pending retry.
+            this.retryPending = this.Data.PlayingStyle != null;
+            this.sinceFailure.Reset();
+            this.sinceFailure.Start();
+
+            // The first retry has no delay, so it is sent right here; later ones wait for Update.
+            this.SendRetryWhenDue();
+        }
+
+        /// <summary>
+        /// Sends the pending retry if its pause is over, and lengthens the pause for the next one.
+        /// </summary>
+        private void SendRetryWhenDue()
+        {
+            if (!this.retryPending)
+            {
+                return;
+            }
+
+            if (this.sinceFailure.ElapsedMilliseconds < this.retryDelay)
+            {
+                return;
+            }
+
+            // The state is updated before the request is sent, so its reply finds it settled.
+            this.retryPending = false;
+            this.retryDelay = this.retryDelay == 0
+                ? BaseRetryDelay
+                : System.Math.Min(this.retryDelay * 2, MaxRetryDelay);
+
+            CGmClCli.Instance.sendGmsvRequestJoinableGuildList(this.Data.PlayingStyle);
         }
 
         private void ReceiveSuccessToJoinGuildForTutorial(GmsvSuccessToJoinGuildForTutorial param)
